The accent colour dialog accepts any integer for the alpha, red, green and blue channels. A value outside 0 to 255, such as 300 or -1, turns the hex text into more or fewer than eight digits. Pressing OK then saves and announces a colour string that the dialog cannot read back the next time it opens. Channel values should be held to 0 to 255, with the view showing the value that was kept. Separately, hex text padded with white space should be rejected rather than silently misread.

The dialog keeps the colour in a four-element int array and treats HexColor as a view of it. The getter formats each channel with X2. The setter takes the text after any leading '#', insists on eight characters and parses them with uint.TryParse, then splits the result into bytes. The channel properties go through SetChannel, which stores whatever integer arrives and calls Notify. Apply copies HexColor into the settings' AccentColor, publishes AccentColorChanged with the same text and closes the dialog with success.

The weak point is that SetChannel takes any value, while the getter assumes every channel fits in one byte. X2 means "at least two digits", not "exactly two". Take alpha 255, green 102 and blue 204 with red set to 300. Today HexColor becomes "#FF12C66CC", which has nine digits because 300 formats as "12C". With red set to -1 it becomes "#FFFFFFFFFF66CC", because a negative int formats as its full 32-bit pattern. Either string goes straight into the settings on OK. The next time the dialog opens, the constructor feeds it back through the HexColor setter. The length check of eight fails, so the channels stay at their initial zeros and the dialog shows "#00000000", fully transparent black. Anything else that receives AccentColorChanged gets the malformed text too.

The fix belongs where values enter. SetChannel should hold the value to the nearest bound before storing it. Red set to 300 then reads back as 255 and HexColor reads "#FFFF66CC". Red set to -1 reads back as 0 and HexColor reads "#FF0066CC". SetChannel already calls Notify unconditionally, so the view is told about all five properties even when the stored value differs from what was typed. The text box then snaps to 255 instead of keeping the 300 the user entered. I prefer clamping to rejecting here because it matches how a slider or spinner behaves at its ends. Rejecting would leave the old value in place, which is less predictable when someone types past the limit.

I could instead validate in Apply, or mask the value in the getter with & 0xFF. Masking would turn 300 into 44 silently, a colour nobody asked for. Validating only in Apply would still let the dialog show malformed hex text while it is open. Holding the array itself to 0..255 means every reader, getter and Apply alike, can rely on the invariant. So I state it on the field and name the bounds as ChannelMin and ChannelMax. A small private static helper does the clamping, so SetChannel reads as "store the clamped value, notify".

The HexColor setter does not need clamping. The mask in its loop keeps each byte within 0 to 255 already, so I only note that next to the loop. The setter does have a related flaw in how it parses. NumberStyles.HexNumber is AllowHexSpecifier plus leading and trailing white space. An eight-character string with a space at one end, such as "FF3366C ", passes the length check and parses as 0x0FF3366C. The channels come out as alpha 15, red 243, green 54 and blue 108, every digit shifted one place from what the user probably meant. Using AllowHexSpecifier alone accepts only hex digits, so that input fails and the channels are left unchanged. Notify still runs in that case, so the view restores the text of the unchanged colour. A normal "#FF3366CC" parses exactly as before into 255, 51, 102 and 204.

I do not trim white space before parsing, because that would widen what the setter accepts. The aim is to stop wrong readings, not to take more input. The TrimStart of '#' stays as it is.

Some things stay unchanged: the channel order in the array, the text format of the getter, the order of the three steps in Apply and the Cancel path. Callers construct the dialog with the event aggregator and data service as before, and tests reach it by type through the host's modal view model, so nothing in construction moves. The only difference a caller sees is that the channel setters no longer store out-of-range values, and HexColor ignores white-space-padded text.

One leftover case remains. An AccentColor already saved in the malformed form would still open as all zeros, because the constructor goes through the same setter. I leave that behaviour alone. Choosing a fallback colour is a separate decision, and once this is in place new malformed values can no longer be written.

The comments need to follow the code. The header gains a sentence saying the channels are held to 0..255 and why that matters for OK. The getter's example comment says each channel now gives exactly two digits. The setter's comment explains why white space is not allowed. Apply gets a one-line note that the text it stores always has eight digits.

A test should set Red to 300 and expect Red to read 255 and HexColor "#FFFF66CC" after starting from "#FF3366CC". Another should set Blue to -1 and expect 0. A third should set HexColor to "FF3366C " and expect all four channels and the hex text to be unchanged. Pressing OK after an out-of-range entry should leave AccentColor in the settings with exactly eight hex digits after the '#'.

@@ -1,8 +1,10 @@
 /*
  * Edits the accent colour both as four channel numbers and as hex text, and keeps the two in step:
  * the channels live in one array, HexColor is computed from them, and setting HexColor parses back
- * into the array. OK writes the hex text into the settings, announces the new colour and closes
- * the dialog with success; Cancel closes it and leaves the settings as they were.
+ * into the array. Each channel is held to 0 to 255, so the hex text always has exactly eight
+ * digits and OK can never store text that the dialog itself cannot read back. OK writes the hex
+ * text into the settings, announces the new colour and closes the dialog with success; Cancel
+ * closes it and leaves the settings as they were.
  */
 using wellevia.Common;
 using wellevia.Events;
@@ -19,7 +21,14 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDataService _dataService;
         /// <summary>
+        /// The lowest and highest value a channel may hold: one byte, two hex digits.
+        /// </summary>
+        private const int ChannelMin = 0;
+        private const int ChannelMax = 255;
+
+        /// <summary>
         /// Indexes 0 to 3 hold alpha, red, green and blue, the same order as in the hex text.
+        /// Every value stays between ChannelMin and ChannelMax.
         /// </summary>
         private readonly int[] _channels = new int[4];
 
@@ -40,19 +49,23 @@
 
         public string HexColor
         {
-            // For example alpha 255, red 51, green 102 and blue 204 give "#FF3366CC".
+            // Every channel lies between 0 and 255, so each gives exactly two digits: for example
+            // alpha 255, red 51, green 102 and blue 204 give "#FF3366CC".
             get => $"#{Alpha:X2}{Red:X2}{Green:X2}{Blue:X2}";
             set
             {
-                // Text that is not #AARRGGBB keeps the channels as they are.
+                // Text that is not #AARRGGBB keeps the channels as they are. Only hex digits count:
+                // NumberStyles.HexNumber would also allow white space at either end, so "FF3366C "
+                // would pass the length check and be read as 0x0FF3366C, shifting every channel.
                 var hex = value?.TrimStart('#') ?? string.Empty;
-                if (hex.Length == 8 && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
+                if (hex.Length == 8 && uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
                 {
                     for (var i = 0; i < 4; i++)
                     {
                         // Each channel takes the byte at its place: for 0xFF3366CC, i = 0 shifts
                         // by 24 and masks to 255, i = 1 shifts by 16 to 51, i = 2 by 8 to 102, and
-                        // i = 3 by 0 to 204.
+                        // i = 3 by 0 to 204. The mask already keeps every result within 0 to 255,
+                        // so no clamping is needed here.
                         _channels[i] = (int)(argb >> (24 - 8 * i)) & 0xFF;
                     }
                 }
@@ -67,8 +80,22 @@
 
         private void SetChannel(int index, int value)
         {
-            _channels[index] = value;
+            // A channel is one byte. Outside 0 to 255 the X2 format gives more than two digits
+            // (300 gives "12C", -1 gives "FFFFFFFF"), and OK would store hex text that no longer
+            // parses. Out-of-range input is held to the nearest bound instead, and the view is
+            // notified either way so it shows the value that was kept.
+            _channels[index] = ClampChannel(value);
             Notify();
+        }
+
+        private static int ClampChannel(int value)
+        {
+            if (value < ChannelMin)
+            {
+                return ChannelMin;
+            }
+
+            return value > ChannelMax ? ChannelMax : value;
         }
 
         private void Notify()
@@ -82,6 +109,7 @@
 
         private void Apply()
         {
+            // Every channel is within 0 to 255, so the stored text always has eight hex digits.
             _dataService.Data.Settings.AccentColor = HexColor;
             _eventAggregator.Publish(new AccentColorChanged(HexColor));
             _eventAggregator.Publish(new ModalCloseEvent(this, true));
